An order header cannot tell whether a value was ever entered. A delivery-address-changed flag that is false because someone answered no looks the same as one nobody has touched, and an order date of 0001-01-01 may be unset or assigned. Code that checks a header before an order goes out has to guess from defaults.

The header should be able to say which of its fields are assigned, whether particular fields are, and which of a required set are still missing. Existing values, defaults and properties must behave exactly as they do today.

The header is a plain holder of values. The setters for the dates, the addresses and the flag each store what they are given, and the matching getters hand it back. The opening comment admits the consequence: readers must treat the defaults as unset, because nothing marks a field as assigned. That rule pushes the question onto every reader, and for some fields the reader has no way to answer it.

The flag is the clearest case. levadress_andrad starts false, and false is also a perfectly good answer. Take two headers, one where nobody has touched the flag and one where a caller has set it to false. Today both return false and nothing else separates them. A check that wants to know whether the question was answered at all cannot be written against this class.

The dates are a milder form of the same thing. An unassigned bestdatum reads as 0001-01-01 00:00, and a reader can test for that, but the test confuses an untouched field with one that was deliberately or mistakenly given that value. An address is worse, since a reader would first need to know what an empty TLogAdress looks like before it could compare anything.

Strings are different. They start as null, and null already says that no value is there, without colliding with real text. So I let a string count as assigned exactly when it is not null. An empty string therefore counts as assigned, which is right for a reference that someone has left blank on purpose. Assigning null takes a string back to unassigned, which matches how a reader would understand it today.

For the other five fields I record the fact in the setter. A private field holds one bit for each of them, and each setter turns its own bit on after storing the value. The value itself plays no part, so assigning false, or DateTime.MinValue, counts as an assignment. That is the whole point: the value cannot carry the information, so something beside it has to.

I considered making the dates and the flag nullable instead. Doing that on the public properties would break every caller that reads a DateTime or a bool from them. Doing it only on the private fields would work for those three, but it gives no uniform answer for the addresses, because whether TLogAdress is a class or a struct decides how that would be written. One set of bits covers all five in the same way and needs no comparison of addresses.

To let callers name fields, I introduce a flags enum, TBestHuvudFalt, whose members carry the same names as the properties. The values run as powers of two from 1 for bestnr to 2048 for levadress_andrad, with inget as 0 and alla as 4095, the sum of all twelve. An enum is better than passing property names as strings, since a misspelt name fails at compile time, and a caller can combine members to describe what a certain step requires.

Three questions then suffice. TilldeladeFalt gives everything that is assigned, by starting from the recorded bits and adding each string that is not null. SaknadeFalt takes a required set and gives the part of it that is not assigned. ArTilldelad answers yes when nothing in the given set is missing. The last two build on the first, so the rule for what counts as assigned lives in one place.

Going back to the two headers with the flag, the getter still returns false for both. TilldeladeFalt now gives 0 for the untouched one and 2048 for the one where false was assigned. As a second example, take a header where bestnr is an empty string and bestdatum is 2 May 2024, with nothing else set. TilldeladeFalt gives 129, that is 1 for bestnr plus 128 for bestdatum. Asking SaknadeFalt for bestnr, bestdatum and levdatum together gives 256, which is levdatum alone, and ArTilldelad on the same three gives false.

I make these methods and not properties. The application controller creates headers with new TBestHuvud(), and it is probable that some code in a web application walks the properties of such objects, for binding or for output. A new public property could then turn up in data where nobody expects it. A method stays out of that, and the set of properties remains what it is. I keep the methods virtual because the properties are virtual, and a subclass or a generated proxy may rely on every public member being so.

There are limits worth knowing. A subclass that overrides one of the five setters without calling the base one leaves that field unmarked, and the string test looks at the private fields of this class, so such an override has the same effect there. That is consistent: the answer describes what this class has been given. Also, code that fills a header by assigning every property, such as a copy from another header, marks all five non-string fields even where the source was untouched. Such code can ask the source first if the difference matters to it.

Once one of the five is marked, it stays marked for the life of that header. I do not add a way to clear it, because the need here is to know what has been assigned, and assigning a default has to remain an assignment for that to be reliable. An empty request is the other corner: ArTilldelad with inget answers true, since none of the requested fields is missing. I find that the natural reading for a step with no requirements.

The comments have to follow. The opening one says that nothing marks a field as assigned, which stops being true, so it should instead state the two rules and point at the methods. The note on the date fields should say that the minimum value can be assigned too, and that the mark tells the cases apart. The note on the flag remains correct: no setter for an address touches the stored flag, and replacing leveransadress marks only leveransadress.

A test should pin down a fresh header giving inget and missing all twelve fields when asked for alla. It should assign each property in turn and expect exactly the member of the same name, which catches a setter marking the wrong bit. Then it should assign false to the flag and DateTime.MinValue to a date and expect both to count, assign an empty string and expect it to count, and assign null to the same string and expect it not to. Finally it should confirm that the getters return the stored values and the same defaults as before.

@@ -1,13 +1,38 @@
 /*
  * Holds the header values of a TBest as virtual properties, each reading and writing a private
  * field with no validation or derived values. Strings start as null, both dates start at
- * default(DateTime), 0001-01-01 00:00, and the flag starts false. Readers must treat those
- * defaults as unset, because nothing here marks a field as assigned.
+ * default(DateTime), 0001-01-01 00:00, and the flag starts false. Those defaults do not tell
+ * whether a field has been assigned. TilldeladeFalt, SaknadeFalt and ArTilldelad answer that.
+ * A string counts as assigned while it is not null. The dates, the addresses and the flag count
+ * as assigned once their setter has run, whatever value it was given.
  */
 using System;
 
 namespace Logistik
 {
+    /// <summary>
+    /// Names the fields of a TBestHuvud. Each member has the same name as its property, and members
+    /// can be combined to name several fields at once.
+    /// </summary>
+    [Flags]
+    public enum TBestHuvudFalt
+    {
+        inget = 0,
+        bestnr = 1,
+        levnr = 2,
+        levnamn = 4,
+        levorder = 8,
+        erref = 16,
+        varref = 32,
+        kontraktsnr = 64,
+        bestdatum = 128,
+        levdatum = 256,
+        fakturaadress = 512,
+        leveransadress = 1024,
+        levadress_andrad = 2048,
+        alla = 4095
+    }
+
     // BestHuvud
     public class TBestHuvud
     {
@@ -19,8 +44,9 @@
         string __varref;
         string __kontraktsnr;
         /// <summary>
-        /// An unassigned DateTime field reads as DateTime.MinValue, not as today. The same holds
-        /// for __levdatum.
+        /// An unassigned DateTime field reads as DateTime.MinValue, not as today. A caller can also
+        /// assign that value, so only __tilldelade tells the two cases apart. The same holds for
+        /// __levdatum.
         /// </summary>
         DateTime __bestdatum;
         DateTime __levdatum;        
@@ -35,6 +61,11 @@
         /// replaced, because no setter here updates it.
         /// </summary>
         bool __levadress_andrad;
+        /// <summary>
+        /// Marks the dates, the addresses and the flag whose setter has run. It never holds a string
+        /// field, because a string shows by being null that it is unassigned.
+        /// </summary>
+        TBestHuvudFalt __tilldelade;
         public virtual string bestnr
         {
             set
@@ -117,6 +148,7 @@
             set
             {
                 __bestdatum = value;
+                __tilldelade |= TBestHuvudFalt.bestdatum;
             }
             get
             {
@@ -128,6 +160,7 @@
             set
             {
                 __levdatum = value;
+                __tilldelade |= TBestHuvudFalt.levdatum;
             }
             get
             {
@@ -144,6 +177,7 @@
             set
             {
                 __fakturaadress = value;
+                __tilldelade |= TBestHuvudFalt.fakturaadress;
             }
             get
             {
@@ -156,6 +190,7 @@
             set
             {
                 __leveransadress = value;
+                __tilldelade |= TBestHuvudFalt.leveransadress;
             }
             get
             {
@@ -168,11 +203,67 @@
             set
             {
                 __levadress_andrad = value;
+                __tilldelade |= TBestHuvudFalt.levadress_andrad;
             }
             get
             {
                 return __levadress_andrad;
             }
+        }
+
+        /// <summary>
+        /// Gives all fields that are assigned now. This is a method and not a property, so that code
+        /// which walks the properties of a header finds only the header values.
+        /// </summary>
+        public virtual TBestHuvudFalt TilldeladeFalt()
+        {
+            TBestHuvudFalt falt = __tilldelade;
+            if (__bestnr != null)
+            {
+                falt |= TBestHuvudFalt.bestnr;
+            }
+            if (__levnr != null)
+            {
+                falt |= TBestHuvudFalt.levnr;
+            }
+            if (__levnamn != null)
+            {
+                falt |= TBestHuvudFalt.levnamn;
+            }
+            if (__levorder != null)
+            {
+                falt |= TBestHuvudFalt.levorder;
+            }
+            if (__erref != null)
+            {
+                falt |= TBestHuvudFalt.erref;
+            }
+            if (__varref != null)
+            {
+                falt |= TBestHuvudFalt.varref;
+            }
+            if (__kontraktsnr != null)
+            {
+                falt |= TBestHuvudFalt.kontraktsnr;
+            }
+            return falt;
+        }
+
+        /// <summary>
+        /// Gives those of the required fields that are not assigned, or inget when none is missing.
+        /// </summary>
+        public virtual TBestHuvudFalt SaknadeFalt(TBestHuvudFalt kravda)
+        {
+            return kravda & ~TilldeladeFalt();
+        }
+
+        /// <summary>
+        /// True only when every one of the given fields is assigned. It is also true for inget,
+        /// which asks for no field.
+        /// </summary>
+        public virtual bool ArTilldelad(TBestHuvudFalt falt)
+        {
+            return SaknadeFalt(falt) == TBestHuvudFalt.inget;
         }
     }
 }
